Nested bookmarks appear in the table of contents flush with their parents, so readers cannot see the report's structure. Indent each entry by its nesting level, up to a sensible limit, keeping page numbers at the same right edge. Top-level entries must look as they do now.

AddTableOfContentEntry recurses into bookmarkNode.Nodes, but the recursion carries no information about depth. Every label gets the bounds 100, m_currentY, 455, 21, so a chapter and its sub-sections start at the same x and differ only in their text and vertical position. The hierarchy exists in the bookmark tree and is lost when the label is laid out. The recursion therefore has to pass the level down, starting at 0 for top-level nodes, which lets the existing top-level call stay as it is.

I prefer moving the label to putting spaces in front of its text. Spaces would change Text itself, and their width depends on the font. Moving only the left edge is not enough either: the label would extend past x = 555, and BuildText would still fill 450, which pushes the page number to the right. So the same indent has to come off both the label width and the width that BuildText fills. The present constants already treat the measured 450 and the label's 455 as comparable, and I keep that assumption.

Take a child entry at level 1 with m_currentY at 56, whose text and page number measure 300, with a first dot of 4 and further dots of 3. Today its bounds are 100, 56, 455, 21 and it gets 51 dots. With an indent of 20 the bounds become 120, 56, 435, 21, the width to fill is 430, sizeNeeded is 43, and the loop appends 44 dots. The right edge stays at 555, and the seven missing dots take up about the width of the indent. The same entry at level 0 keeps its old bounds and its 51 dots.

Unlimited depth would eventually make the label width negative, so the indent stops growing at level 5, where the label starts at 200 and is 355 wide; level 6 gets the same position. A long nested title has less room than before: one measuring 440 at level 1 now gets no dots and may not fit its 435-wide label, which I accept. The root workspace calls BuildTableOfContent with just the document and recognises entries by TableOfContentEntry, and neither that call nor the Tag has to change. A test should pin the bounds at levels 0, 1, 5 and 6, the constant right edge, and the unchanged text of a top-level entry.

@@ -22,6 +22,8 @@
         public const string TableOfContentEntry = "TableOfContentEntry";
         private const int OffsetY = 40;
         private const int EntryWidth = 450;
+        private const int IndentWidth = 20;
+        private const int MaxIndentLevel = 5;
 
         private readonly Stack<XRLabel> m_controlToAdd = new Stack<XRLabel>();
         /// <summary>
@@ -60,14 +62,17 @@
             }
         }
 
-        private void AddTableOfContentEntry(BookmarkNode bookmarkNode)
+        private void AddTableOfContentEntry(BookmarkNode bookmarkNode, int level = 0)
         {
+            // Levels below MaxIndentLevel share its indent, so that the label keeps room for text.
+            int indent = Math.Min(level, MaxIndentLevel) * IndentWidth;
+
             XRLabel label = new XRLabel();
-            label.Bounds = new Rectangle(100, m_currentY, 455, 21);
+            label.Bounds = new Rectangle(100 + indent, m_currentY, 455 - indent, 21);
             label.Font = m_entryFont;
             // The bookmark's PageIndex counts from zero, while the label shows the page counting
             // from one.
-            label.Text = BuildText(bookmarkNode.Text, bookmarkNode.PageIndex + 1);
+            label.Text = BuildText(bookmarkNode.Text, bookmarkNode.PageIndex + 1, EntryWidth - indent);
             label.Tag = TableOfContentEntry;
             m_controlToAdd.Push(label);
 
@@ -75,23 +80,24 @@
 
             foreach (BookmarkNode childNode in bookmarkNode.Nodes)
             {
-                AddTableOfContentEntry(childNode);
+                AddTableOfContentEntry(childNode, level + 1);
             }
         }
 
         /// <summary>
-        /// Dot count is chosen to fill EntryWidth. For example, if text plus page number measure
-        /// 300, the first dot 4 and each further dot 3, then sizeNeeded = round((450-300-4)/3)+1 =
+        /// Dot count is chosen to fill entryWidth, the width left to the entry after its indent.
+        /// For example, if entryWidth is 450, text plus page number measure 300, the first dot 4
+        /// and each further dot 3, then sizeNeeded = round((450-300-4)/3)+1 =
         /// round(48.67)+1 = 50, and the loop appends 51 dots. A negative sizeNeeded gives no dots.
         /// </summary>
-        private string BuildText(string text, int pageNumber)
+        private string BuildText(string text, int pageNumber, int entryWidth)
         {
             //find size of the text with two spaces between the item and the page)
             SizeF size = m_graphics.MeasureString(text + "  " + pageNumber, m_entryFont);
             float blankSpace = size.Width;
 
             //Get needed number of separators
-            int sizeNeeded = (int)Math.Round((EntryWidth - blankSpace - m_sizeOfFirstSeparator) / m_sizeOfSeparator) + 1;
+            int sizeNeeded = (int)Math.Round((entryWidth - blankSpace - m_sizeOfFirstSeparator) / m_sizeOfSeparator) + 1;
 
             StringBuilder separators = new StringBuilder(Math.Max(sizeNeeded, 0));
 
